Battle starts and ends overlap badly in the battle controller. Starting a battle over an existing session leaves the old one unhalted and its end unannounced. Late or repeated approvals and denials of an online start act on whatever battle exists, and a denied start drags the player to the hub a second later even if a new battle has begun.

Each session should be closed before another replaces it, answers should count only while a start awaits one, and other code should be able to tell waiting from running. Starting a battle while one is being ended should be refused, and a nested end ignored.

The controller keeps one fact about a battle: whether a session object exists. IsInBattle is built on that, and it is true both for an online start that still waits for its answer and for a battle in full swing. The public methods need a finer distinction than that, and because they do not have it, each one acts on whatever session it happens to find.

The plainest gap is replacement. StartOfflineBattle assigns a new GameOffline to the field and raises OnBattleStart without looking at what the field held. The online path refuses only when the current game is a GameOffline, and its own comment says that an existing online session is replaced. In neither case is the old session halted, and OnBattleEnd is not raised for it, so a listener that pairs the two events sees a start with no matching end.

The answers to an online start are the second gap. ApproveOnlineBattleStartRequest raises OnBattleStart unconditionally, so two approvals announce two starts, and an approval with no session announces a battle that does not exist. DenyOnlineBattleStartRequest checks only that a session exists. If a PvP start is pending and the player starts a PvE battle, a denial that arrives afterwards ends the offline battle, which has nothing to do with it.

The third gap is the walk back to the hub. A denial ends the battle and starts GoToHub, which waits one second and then switches to the hub whenever the current state is anything else. Nobody keeps a handle to that coroutine. If a new battle starts half a second after the denial, the switch still happens and pulls the player out of it.

All three come from the same missing knowledge, so I want one explicit lifecycle rather than three separate checks. A public CurrentPhase holds None, AwaitingApproval, Running or Ending. It has a private setter, so only the controller moves it. A pair of booleans for approved and ending would also work, but it would allow combinations that mean nothing, and other code would have to interpret them. IsInBattle keeps its present meaning, since callers probably rely on it being true during the wait as well.

For replacement I reuse BattleEnd instead of calling Halt directly at the point of assignment. BattleEnd already defines the order in which a session goes away: listeners first, then the halt, then the field is cleared. A replaced session deserves the same treatment. The helper MakeRoomForNewSession calls it only when a session exists, because BattleEnd with no session can log a warning that would be noise on an ordinary start.

Calling BattleEnd from a start does raise a reentrancy question. Today OnBattleEnd runs while the field still holds the old session. If a listener starts a battle from there, the new session lands in the field and is then halted and dropped by the rest of BattleEnd, although the start reported success. With replacement going through BattleEnd, the same listener would recurse without end. So BattleStart returns false in the Ending phase, and BattleEnd returns at once in that phase. BattleRequested is still raised first, as the comment there promises.

A listener can throw, and the phase must not stay at Ending when that happens, or no battle could ever start again. At present an exception from OnBattleEnd leaves the session in place, so a later BattleEnd can try again. I keep that: the finally block restores the earlier phase if the session is still held and sets None once it has been cleared. The exception itself still reaches the caller.

The phase for an online start has to be set before the game object is created. The constructor may conceivably get an approval while it runs, and if the phase were assigned afterwards, that approval would be dropped or its Running value overwritten. If construction throws, the phase stays at AwaitingApproval with no session until the next start; an approval in that window would raise OnBattleStart, which is no worse than today.

Take an online start, then BattleStart(Mode.PvE), then a late denial. Under the present lines the online session is overwritten without a halt, OnBattleStart fires for the offline game, and the denial ends that game and sends the player to the hub. Under the new lines the online session gets OnBattleEnd and Halt, the offline game moves the phase to Running, and the denial finds a phase other than AwaitingApproval and does nothing.

Take a denial followed by a new PvP start after half a second. Today the hub switch arrives at the one-second mark regardless. With the new lines the denial stores its coroutine in hubReturnWaiter, and the start stops it before going to AwaitingApproval. A refused start does not reach that point, so it leaves a pending return alone. GoToHub clears the handle before it touches StateManager, so a start triggered by the state change never tries to stop a coroutine that is already finishing.

One limit remains. If one online start replaces another, an answer meant for the first is taken as the answer for the second, because neither method carries anything that identifies the request. Telling them apart would need a change to the interface and probably to the network messages, which goes beyond this class. I also still have to check that no caller uses an approval to announce a battle this controller never started, since that approval is now ignored.

The rest of the program should compile as before. BattleStarter takes a BattleController.Mode and compares it with Mode.Event, and BattleScreen holds a serialized reference to the controller. The Mode enum keeps its members and order, and the new phase is a separate type. No public method changes its signature. The header and the method comments do need to follow, because they describe the return value and the denial without these conditions.

Tests should pin the event order across a replacement: end of the old session, then start of the new one, with the old one halted. They should check that a second approval raises nothing, that a denial leaves a running battle alone, and that a start within the second after a denial keeps the player out of the hub. A listener that starts a battle from OnBattleEnd should get false, and one that throws should leave the phase where it was, so that a second BattleEnd can complete.

@@ -2,8 +2,10 @@
  * Starts and ends match-3 battles and owns the current Session; IsInBattle is true while that
  * session exists. BattleStart raises BattleRequested, then either creates an offline game and
  * raises OnBattleStart at once, or creates an online PvP or event game and leaves OnBattleStart to
- * ApproveOnlineBattleStartRequest. BattleEnd raises OnBattleEnd, halts the session and drops it. A
- * denied online start ends the battle and moves to the hub after one second. The controller
+ * ApproveOnlineBattleStartRequest. CurrentPhase tells a start that still waits for that answer from
+ * a running battle. A start that replaces an existing session ends that session first. BattleEnd
+ * raises OnBattleEnd, halts the session and drops it. A denied online start ends the battle and
+ * moves to the hub after one second, unless another battle starts within that second. The controller
  * registers itself as IBattleController with the match-3 interface registry from Awake until
  * OnDestroy.
  */
@@ -27,6 +29,23 @@
         }
 
         /// <summary>
+        /// Where the controller stands in the life of a battle.
+        /// </summary>
+        public enum Phase {
+            /// <summary>No battle is requested or running.</summary>
+            None,
+
+            /// <summary>An online battle is requested, but neither approved nor denied yet.</summary>
+            AwaitingApproval,
+
+            /// <summary>The battle has started: OnBattleStart is raised on entering.</summary>
+            Running,
+
+            /// <summary>OnBattleEnd listeners are being notified and the session is halting.</summary>
+            Ending
+        }
+
+        /// <summary>
         /// Each event starts with an empty handler, so invoking it without subscribers does not
         /// throw.
         /// </summary>
@@ -36,6 +55,16 @@
 
         private Session game;
         private IEnumerator screenSwitchWaiter;
+
+        // The delayed move to the hub after a denied online start, or null when none is pending.
+        private IEnumerator hubReturnWaiter;
+
+        /// <summary>
+        /// Unlike IsInBattle, tells an online start that waits for its answer from a battle that
+        /// has started.
+        /// </summary>
+        public Phase CurrentPhase { get; private set; }
+
         public bool IsInBattle
         {
             get
@@ -45,13 +74,18 @@
         }
 
         /// <summary>
-        /// Returns false only for an unknown mode, or when an online start is refused because an
-        /// offline game exists.
+        /// Returns false only for an unknown mode, while another battle is being ended, or when an
+        /// online start is refused because an offline game exists. Any other existing session is
+        /// ended before the new one is created.
         /// </summary>
         public bool BattleStart(Mode mode, Game.Settings.EventSettings eventInfo = null)
         {
             // Raised before any check, so listeners see the request even when it is refused.
             BattleRequested.Invoke(mode);
+            // A session created by an OnBattleEnd listener would be dropped by the running BattleEnd.
+            if (CurrentPhase == Phase.Ending) {
+                return false;
+            }
             switch (mode)
             {
                 case Mode.PvE:
@@ -72,6 +106,11 @@
         }
 
         public void BattleEnd() {
+            // A listener that ends the battle again while it is being ended changes nothing.
+            if (CurrentPhase == Phase.Ending) {
+                return;
+            }
+
             // With no session it returns without raising events; a warning is logged when a
             // Session singleton still exists, because that session is not tracked here.
             if (game == null) {
@@ -82,26 +121,42 @@
                 return;
             }
 
-            // Listeners are notified before the session halts.
-            OnBattleEnd();
-            game.Halt();
-            game = null;
-        }
-
+            // Listeners are notified before the session halts. If a listener or the halt throws,
+            // the session is kept and the phase goes back, so that the battle can be ended again.
+            var previousPhase = CurrentPhase;
+            CurrentPhase = Phase.Ending;
+            try {
+                OnBattleEnd();
+                game.Halt();
+                game = null;
+            }
+            finally {
+                CurrentPhase = game == null ? Phase.None : previousPhase;
+            }
+        }
+
+        /// <summary>
+        /// Starts the online battle that waits for approval. Ignored in any other phase, so a late
+        /// or repeated approval does not announce a battle twice.
+        /// </summary>
         public void ApproveOnlineBattleStartRequest() {
+            if (CurrentPhase != Phase.AwaitingApproval) {
+                return;
+            }
+            CurrentPhase = Phase.Running;
             OnBattleStart();
         }
 
         /// <summary>
-        /// Ignored when no session exists; otherwise the battle ends and the hub is entered after a
-        /// one-second wait.
+        /// Ignored unless a session waits for approval; otherwise the battle ends and the hub is
+        /// entered after a one-second wait, which a new battle start cancels.
         /// </summary>
         public void DenyOnlineBattleStartRequest() {
-            if (game == null) {
+            if (game == null || CurrentPhase != Phase.AwaitingApproval) {
                 return;
             }
             BattleEnd();
-            Coroutiner.StartCoroutine(GoToHub());
+            Coroutiner.StartCoroutine(hubReturnWaiter = GoToHub());
         }
 
         public void GiveUpCurrentGame() {
@@ -128,8 +183,24 @@
             Match3.Game.Interface.Unregister<IBattleController>(this);
         }
 
+        /// <summary>
+        /// Called once a start is accepted and before its session is created: drops a pending
+        /// return to the hub and ends the session that is about to be replaced.
+        /// </summary>
+        private void MakeRoomForNewSession() {
+            if (hubReturnWaiter != null) {
+                Coroutiner.StopCoroutine(hubReturnWaiter);
+                hubReturnWaiter = null;
+            }
+            if (game != null) {
+                BattleEnd();
+            }
+        }
+
         private IEnumerator GoToHub() {
             yield return new WaitForSeconds(1f);
+            // Cleared first, so a battle started by the state change does not stop this coroutine.
+            hubReturnWaiter = null;
             if (StateManager.CurrentState != StateManager.State.Hub) {
                 StateManager.SetState(StateManager.State.Hub);
             }
@@ -137,11 +208,14 @@
 
         private bool StartOnlineBattle(Mode mode, Game.Settings.EventSettings eventInfo = null)
         {
-            // Refused while an offline game exists, but an existing online session is replaced.
-            // Unknown modes fall into the PvP case.
+            // Refused while an offline game exists, but an existing online session is ended and
+            // replaced. Unknown modes fall into the PvP case.
             if (game is GameOffline) {
                 return false;
             }
+            MakeRoomForNewSession();
+            // Set before the game is created, so an approval given during creation still counts.
+            CurrentPhase = Phase.AwaitingApproval;
             switch (mode)
             {
                 case Mode.PvP:
@@ -183,7 +257,10 @@
 
         private void StartOfflineBattle()
         {
+            MakeRoomForNewSession();
             game = new GameOffline();
+            // Offline battles need no approval and run at once.
+            CurrentPhase = Phase.Running;
             OnBattleStart();
         }
 
